The Access file in the GtinDb folder is read but cannot be used. SetGtin loads the whole table, builds a record for every row and then throws the result away, so a caller gets nothing. The only barcode lookup that returns data is GetList, which needs a SQL Server connection.

SetGtin should hand its records back. It should also be possible to call GetListFromFile with one or several barcodes and get just the matching records from the Access file, in the order the barcodes are given. Blank and repeated barcodes should add nothing. GetList must keep working as it does.

SetGtin is declared void. It creates a local list, fills a DataTable through GetExcel, adds one model object per row, and ends right after the loop. The list is a local variable and nothing receives it, so all that work disappears when the method returns. The only thing a caller can learn from the call is whether the file opens and every row converts without an exception.

That makes the Access file a dead source. The class comment promises product-identification data from two places, but only the SQL Server route delivers any. GetList takes a connection string and asks SP_TaxGtin for the records of one barcode, so a till that has the file beside the executable but no reachable tax database has no way to look anything up.

The first step is simply to let SetGtin return what it builds. A caller that writes the call as a bare statement still compiles, because C# lets a return value be ignored. The one form that would stop compiling is passing the method itself where a void delegate is expected, for example as a thread start. That is probably not done anywhere, but it is worth a search through the program. Assemblies that call it also have to be rebuilt, since the return type is part of the method signature.

Returning the full list is not enough for barcode work, though. GetExcel selects every row of dbo_TBL_Tax_Search, and a national product table is probably large. Making each caller load all of it to find one product would be slow and wasteful. So I want the file to be asked for particular barcodes, with the selection made in the query and not after all the rows are in memory.

GetExcel already owns the path, the provider string and the connection, so I keep it as the only place that touches the file and give it a list of barcodes. A null list means the whole table, which is what SetGtin passes, and that path runs the same SELECT text and the same single Fill as today. A second method with its own connection code would duplicate the path and provider string for no benefit.

For a list of barcodes, I extend the command text with a condition on GS1Code and run it once per barcode over the one open connection. An IN list with a varying number of markers would be a single round trip, but its length depends on the input and the rows would come back in whatever order the engine picks. One query per barcode keeps the statement fixed and makes the result follow the caller's order. DataAdapter.Fill appends to a table that already has rows when no primary key is set, and nothing here sets one, so the batches accumulate in the same DataTable.

The value travels as a parameter, not as text pasted into the SQL. OLE DB matches parameters by position, so the question mark is what counts and the name given to the parameter is only a label. I clear the collection before adding the next barcode, because otherwise the second pass would carry two parameters for one marker.

The type of the GS1Code column needs care. The model holds it as a string, but the table may store it as text or as a number, and comparing a numeric column with a string parameter fails in Access with a type mismatch. Appending an empty string to the column turns either kind into text before comparing. The price is that an index on GS1Code is probably not used, so each barcode costs a scan inside the engine. That still avoids copying every row into the DataTable. If the column is numeric, any leading zeros are already lost in storage, and a barcode typed with them does not match.

That same concatenation turns a null GS1Code into an empty string, so an empty barcode would match every row that has no code. GetListFromFile therefore drops null and blank entries before any query is built. If nothing is left, it returns an empty list without opening the file at all. A literal null argument arrives as a null array because of the params form, so that case has to be covered as well as a null element.

Repeats have to go too, since each barcode is a separate Fill and a repeated one would append the same rows twice. I use Distinct from System.Linq and give it a comparer that ignores case, because Access compares text without regard to case and two spellings of one code would otherwise still produce duplicates. Distinct yields first occurrences in input order, which is what keeps the order promise.

The row conversion should not exist twice. The loop that is now inside SetGtin becomes a private method, MapRows, which takes the DataTable and returns the list. Its treatment of columns is untouched, so a DBNull text column still leaves null and a DBNull number still leaves 0 in both callers. SetGtin then shrinks to reading the whole table and mapping it.

Take a file whose rows have GS1Code 111, 222 and 111 in that order. Under the present lines, SetGtin creates three objects and returns nothing. Under the new lines it returns those three objects in table order. GetListFromFile("222", "111", "222") first reduces its input to 222 and 111, runs two queries, and returns the 222 record followed by the two 111 records. GetListFromFile("") returns an empty list and never touches the file, while GetListFromFile("999") does query it and also returns an empty list.

I considered having GetList fall back to the file when the server fails. That would hide connection errors that callers may rely on, and it would mix two sources whose contents may differ, so I leave the choice to the caller. Errors from the file route stay visible as well: a missing file or a missing ACE provider still makes Open throw, now from GetListFromFile too whenever there is a real barcode to look for.

The comments need to follow. The class comment says every method opens its own connection, which is no longer true once some methods only delegate or map, and GetExcel's summary says it returns the whole table. Tests against a small Access file should pin down the count and order SetGtin returns, the order and absence of duplicates for several barcodes, a row with a null GS1Code that must not appear for a blank barcode, and one run each with a text and a numeric GS1Code column.

@@ -1,10 +1,12 @@
 /*
- * Reads product-identification data for barcodes from two sources. GetExcel loads every row of the
- * dbo_TBL_Tax_Search table from an Access database file in the GtinDb folder beside the
- * executable, and SetGtin maps those rows into TaxMappingWithGtinModel objects. GetList instead
- * asks a SQL Server stored procedure for the records that match one barcode. It deserializes the
- * procedure's JSON output into the same model, so the property names must match the JSON keys.
- * Every method opens and closes its own connection, and no state is shared between them.
+ * Reads product-identification data for barcodes from two sources. The first is the
+ * dbo_TBL_Tax_Search table of an Access database file in the GtinDb folder beside the executable.
+ * SetGtin returns every row of it, and GetListFromFile returns only the rows for the barcodes it
+ * is given. Both read through GetExcel and build TaxMappingWithGtinModel objects with MapRows.
+ * The second source is a SQL Server stored procedure, which GetList asks for the records that
+ * match one barcode. It deserializes the procedure's JSON output into the same model, so the
+ * property names must match the JSON keys. GetExcel and GetList each open and close their own
+ * connection, and no state is shared between calls.
  */
 using System;
 using System.Collections.Generic;
@@ -37,11 +39,13 @@
         #endregion 
 
         /// <summary>
-        /// Returns the whole source table as a DataTable. The file path is built from
+        /// Returns rows of the source table as a DataTable. When Barcodes is null these are all the
+        /// rows; otherwise they are the rows whose GS1Code equals one of Barcodes, grouped in the
+        /// order of that list. Barcodes must hold no blank or repeated entry. The file path is built from
         /// Application.StartupPath, so the file must be present in that folder and the ACE OLEDB
         /// 12.0 provider must be installed, or Open throws.
         /// </summary>
-        private static DataTable GetExcel()
+        private static DataTable GetExcel(List<string> Barcodes)
         {
             DataTable dt = new DataTable();
             string Path=  Application.StartupPath + "/GtinDb/fileDownload.accdb";
@@ -53,20 +57,70 @@
                 connection.Open();
                 OleDbCommand command = new OleDbCommand("SELECT * from  dbo_TBL_Tax_Search", connection);
                 OleDbDataAdapter adapter = new OleDbDataAdapter(command);
-                adapter.Fill(dt);
+                if (Barcodes == null)
+                {
+                    adapter.Fill(dt);
+                    return dt;
+                }
+
+                // Appending '' makes the comparison a text one whether the column holds text or
+                // numbers. It also turns a null GS1Code into '', so a blank barcode must not get here.
+                command.CommandText += " WHERE GS1Code & '' = ?";
+                foreach (string Barcode in Barcodes)
+                {
+                    // OLE DB matches parameters by position, so only the current one may be present.
+                    command.Parameters.Clear();
+                    command.Parameters.AddWithValue("@Barcode", Barcode);
+                    // Fill appends to the rows that earlier barcodes brought in.
+                    adapter.Fill(dt);
+                }
                 return dt;
             }
+        }
+
+        /// <summary>
+        /// Returns one model object for every row of the source table, in table order.
+        /// </summary>
+        public static List<TaxMappingWithGtinModel> SetGtin()
+        {
+            return MapRows(GetExcel(null));
+        }
+
+        /// <summary>
+        /// Returns the records of the Access file whose GS1Code equals one of Barcodes, in the order
+        /// the barcodes are given. Blank and repeated barcodes add nothing, and a barcode that the
+        /// file does not hold adds no record. The result is never null. No SQL Server is needed.
+        /// </summary>
+        public static List<TaxMappingWithGtinModel> GetListFromFile(params string[] Barcodes)
+        {
+            // A literal null argument arrives as a null array, not as an array with one null.
+            if (Barcodes == null)
+            {
+                return new List<TaxMappingWithGtinModel>();
+            }
+
+            // Access ignores case when it compares text, so repeats are found the same way.
+            List<string> searchList = Barcodes
+                .Where(b => b != null && b.Trim().Length > 0)
+                .Distinct(StringComparer.OrdinalIgnoreCase)
+                .ToList();
+
+            // With nothing to look for, the file is not opened at all.
+            if (searchList.Count == 0)
+            {
+                return new List<TaxMappingWithGtinModel>();
+            }
+
+            return MapRows(GetExcel(searchList));
         }
 
         /// <summary>
         /// Builds one model object per table row, in table order, reading columns whose names are
         /// the same as the properties.
         /// </summary>
-        public static void SetGtin()
+        private static List<TaxMappingWithGtinModel> MapRows(DataTable dt)
         {
             List<TaxMappingWithGtinModel> entryList = new List<TaxMappingWithGtinModel>();
-            DataTable dt = new DataTable();
-            dt = GetExcel();
             foreach (DataRow Dr in dt.Rows)
             {
                 TaxMappingWithGtinModel Entry = new TaxMappingWithGtinModel();
@@ -89,12 +143,14 @@
 
                 entryList.Add(Entry);
             }
+            return entryList;
         }
 
 
         /// <summary>
         /// Takes its own connection string, separate from the one the other list methods receive.
-        /// It asks SP_TaxGtin in mode 2 for the records that match Barcode.
+        /// It asks SP_TaxGtin in mode 2 for the records that match Barcode. GetListFromFile looks
+        /// barcodes up in the Access file instead and takes no connection string.
         /// </summary>
         public static List<TaxMappingWithGtinModel> GetList(string TaxConnectionString, string Barcode)
         {
